The translate command sends the selection to the translator exactly as it was selected, including any indentation in front and any line break at the end. Whatever comes back replaces the whole selection, so the surrounding layout survives only if the translator happens to return it. A selection of nothing but spaces or line breaks also enables the command and is sent off, though there is nothing to translate.

Please keep whitespace at both ends of the selection exactly as it stands, translate only what lies between, and leave the command disabled when the selection is blank.

Today the command takes `text.SelectedText.Value.Value`, hands it to `translator.Translate` whole, and passes the result straight to `text.UpdateSelectedText`. The only question asked of the selection is whether its length is above zero, once in the observable that enables the command and once more when it runs. Nothing separates the words the user wants translated from the layout that came along with the selection.

That matters because selections in a text editor are rarely tidy. Picking a whole line often takes its line break, and picking a paragraph takes its indent. Whether a translation service returns such characters untouched is its own business, and I would not rely on it. If it drops a trailing line break, the translated line runs into the next one; if it drops the indent, the paragraph shifts. The present code has no means of putting either back, since it writes only the result.

Take a selection of two spaces, `Hello world` and a CRLF, fifteen characters in all. Under the present lines all fifteen go to the translator, and if it answers with a bare `Hallo Welt`, the indent and the line break are gone from the document. Under the new lines the selection splits into two spaces, `Hello world` and the CRLF. Only the eleven characters in the middle are sent, and the same answer is written back as two spaces, `Hallo Welt` and the CRLF.

Now take three spaces. The length is 3, so the command is enabled today, the check at run time passes as well, and a blank string goes to the service. Once the ends are set aside, nothing is left in the middle, so a call would be pointless. I therefore switch both checks to `string.IsNullOrWhiteSpace`. They have to move together: if only the enabling condition changed, a selection that turned blank just before the run would still be sent. The new check also covers null and empty, so those selections keep skipping the call as they do now.

I considered comparing the result with the source and repairing only what the translator lost. That means guessing which whitespace in the answer is the service's own and which came from the user. Cutting the ends off beforehand avoids the question, because the service never sees them. I also considered translating line by line to protect inner indentation, but that multiplies calls and takes sentence context away from the translator, so whitespace inside the selection still goes along as part of the text.

I do not make this a setting or a separate command. The class is registered as a singleton behind `ITextEditorTranslationService`, so the code that uses it probably holds only the interface, and a new public member here would not reach it. Keeping the layout is also what someone replacing text in place expects, so it belongs in the existing `Translate` command, whose type and name stay as they are. The target and source languages are still read from the current settings on each run, and the token is still `CancellationToken.None`.

The split itself is a small static helper built on `Trim` and `TrimStart`. Its three parts always join back to the original selection, which is the property that makes it safe. For blank input the whole string lands in the leading part and the other two are empty, so no index goes out of range even if it is called without the check. `Trim` uses the Unicode notion of whitespace, so tabs and the full-width space used to indent Japanese paragraphs are kept too. I also read the selection once into a local, so the text that is checked, split and sent is one and the same value.

Tests should pin down what the translator receives and what the document receives for a selection with whitespace at both ends, at one end only and at neither, the last of which must behave as it does now. Another should show that the command is disabled for spaces alone and for a lone line break, and enabled again once a visible character joins the selection. A selection of two lines with a blank line between them is worth adding, to show that the inner whitespace reaches the translator unchanged.

@@ -1,7 +1,8 @@
 /*
  * Provides one command that translates the text document's selection and writes the translation
- * back in its place. The command is enabled while the translator is available and the selection is
- * non-empty. Its subscription is released when the service is disposed.
+ * back in its place. Whitespace at either end of the selection is not sent to the translator and is
+ * kept as it stands. The command is enabled while the translator is available and the selection
+ * holds something other than whitespace. Its subscription is released when the service is disposed.
  */
 using Reactive.Bindings.Extensions;
 using Cydevex.Documents.Editor;
@@ -33,23 +34,32 @@
         Translate = new ModelProcedure(
             Observables.AllTrue(
                 translator.Available,
-                text.SelectedText.Select(x => x.Length > 0)),
+                text.SelectedText.Select(x => !string.IsNullOrWhiteSpace(x.Value))),
             async () =>
             {
                 // The selection is checked again at run time because it may change after enabling,
-                // and an empty or null selection skips the translator call.
-                if (text.SelectedText.Value.Value?.Length > 0)
+                // and a null, empty or blank selection skips the translator call.
+                var selection = text.SelectedText.Value.Value;
+                if (!string.IsNullOrWhiteSpace(selection))
                 {
+                    // Indentation and line breaks around the words are held back, so the layout
+                    // does not depend on what the translator does with them.
+                    var (leading, words, trailing) = SplitSurroundingWhitespace(selection);
+
                     // Target and source languages come from the current settings on every run, and
                     // CancellationToken.None means a started translation is not cancelled from
                     // here.
-                    var result = await translator.Translate(text.SelectedText.Value.Value, setting.CurrentValue.TranslateTo, setting.CurrentValue.TranslateFrom, CancellationToken.None);
-                    text.UpdateSelectedText(result);
+                    var result = await translator.Translate(words, setting.CurrentValue.TranslateTo, setting.CurrentValue.TranslateFrom, CancellationToken.None);
+                    text.UpdateSelectedText(leading + result + trailing);
                 }
             })
             .AddTo(_d);
     }
 
+    /// <summary>
+    /// Translates the selection in place. Only the part from the first to the last non-whitespace
+    /// character is translated; spaces, tabs and line breaks around it stay as they are.
+    /// </summary>
     public ModelProcedure Translate { get; set; }
 
     #region IDisposable Support
@@ -81,4 +91,17 @@
     ~TextEditorTranslationService()
         => Dispose(false);
     #endregion
+
+    /// <summary>
+    /// Splits a selection into its leading whitespace, the words to translate and its trailing
+    /// whitespace. Joining the three parts gives the selection back. A blank selection comes back
+    /// whole as the leading part.
+    /// </summary>
+    private static (string Leading, string Words, string Trailing) SplitSurroundingWhitespace(string selection)
+    {
+        var words = selection.Trim();
+        var leading = selection[..^selection.TrimStart().Length];
+        var trailing = selection[(leading.Length + words.Length)..];
+        return (leading, words, trailing);
+    }
 }
